The crossfader always places a loop by the real-time clock: a source that starts, or a slot that switches to a neighbouring loop, seeks to wherever that loop would be had it played since startup. This suits ambient beds but not every kind of loop. Loops with an attack or an intro should begin at their first sample. Loops of different lengths that share one structure should keep their relative position when the crossfade moves from one to the next. The component should offer a choice of phase behaviour, with the current clock behaviour as the default.

Today the starting sample is picked in four places inside Update, and all four use the same formula. The first two run when AudioSourceA or AudioSourceB is not playing while finalCrossFade is above zero. The other two run when a slot is handed a different entry of loops, in the branches for clipIndexFL and clipIndexFR. Each takes Mathf.RoundToInt(time * frequency) modulo the clip's samples, where time is Time.realtimeSinceStartup. That is the whole phase policy: every loop behaves as if it had been running since the game launched.

That fits loops that are meant to sit on one shared timeline, and the header describes it that way. It is also the only option. There is no way to make a loop start from its beginning. That matters for any loop with a recognisable opening, because the clock offset will usually drop the listener partway through a bar. There is also no way to keep the musical position when moving between loops of different lengths. With the modulo rule, a 10 s loop and a 5 s loop at the same clock time can sit at unrelated fractions of their length. The one moment this becomes audible is exactly the moment the crossfader hands a slot from one loop to the next.

I want a single public setting on the component that chooses among three rules. Clock keeps the current behaviour and is the default, so existing scenes and the wheel sound subclass hear no difference. Restart puts every start and every clip change at sample 0. Carry takes the fraction of the old clip the slot had already played and maps it onto the new clip's length. I make the enum nested and public so it can be set from the inspector and from subclasses without adding a new file.

The four sites differ only in which source and which clip they read, so the rule belongs in one protected helper that takes the source, the clip about to play and the current time. Adding a mode test at each of the four sites would mean repeating the same switch four times. That is exactly how the duplicated clock formula came about. With the helper in place, each site collapses to one assignment to timeSamples, and the Clock branch of the helper holds the existing formula verbatim. Because the formula is unchanged, Clock mode cannot drift from what it does today, rounding included.

Carry needs the position of the clip being replaced, so it has to read source.timeSamples and source.clip before the new clip goes in. The switch sites already write timeSamples before assigning clip, and I keep that order. So when the helper runs, source.clip is still the old loop, and reading it there is correct. The comment above the FL branch describes the offset as clock-based, which will no longer always be true. I reword it to say the offset comes from phaseMode and that it is computed before assignment so Carry can see the old clip.

At the start sites, the helper is called with the source's own current clip. For Carry there is nothing different to carry from, so it falls back to the clock offset. That seems right: when a source restarts after a fade-out, or on the very first frame, it has no meaningful previous position, and the clock is the best neutral choice. The same fallback covers the first clip assignment after Awake. Both child sources are created without a clip, so the first switch into loops[clipIndexFL] sees a null old clip and lands on the clock offset, exactly as it does now.

Here is a worked example. Suppose A holds a 44100 Hz clip of 441000 samples and is at timeSamples 110250, which is a quarter of the way through. The crossfade then moves A to a 44100 Hz clip of 220500 samples at time 12.5 s. Under the present lines, and under Clock, the new offset is 551250 modulo 220500, which is 110250, halfway through the shorter loop. Under Carry the fraction is 110250 / 441000 = 0.25, and FloorToInt(0.25 × 220500) gives 55125, also a quarter through. Under Restart the result is 0. In the example the start-site comment already uses, a 441000-sample clip at 12.5 s, Clock still yields 110250. Restart yields 0. Carry yields 110250, because the source's clip is the clip being started.

For the Carry arithmetic I divide as floats and floor rather than round. Rounding up at the very end of the old clip could produce newClip.samples itself, which is one past the last valid sample. I also clamp the result to the range 0 through samples − 1. That guards against a float fraction that comes out a hair above one, and against a timeSamples value reported at the end of the buffer. Carry only uses the old clip when its samples count is positive, so the division can never be by zero. Otherwise it takes the clock path like the other fallbacks.

I considered a fourth mode that randomises the start, and a per-loop choice of mode. Neither is asked for, and both would make the behaviour harder to reason about when two slots hold the same loop during a handoff. One setting shared by both sources keeps A and B consistent. That matters because at an exact index both slots briefly hold the same clip: at clipIndexF exactly 1, A and B both play loops[1] with shares 1 and 0. In Clock mode the two copies are phase-aligned by construction. In Restart mode each copy starts from zero when it was assigned, so they are aligned only if assigned in the same frame. I accept this because the silent copy carries no volume at that point.

Callers are unaffected. The only new public surface is the enum and the field. The new helper is protected so that a subclass such as the wheel effect can reuse it if it ever starts its own sources. It already overrides Awake, Update and UpdateVolume and calls the base Awake and Update, so nothing it relies on moves. The volume split, the easing and the fade-out branch stay exactly as they are, since none of them touch playback position.

The header comment says offsets come from real time, and that stops being unconditionally true. I rewrite that sentence to name phaseMode and describe the three rules, and keep the closing sentence about how the final volume is built.

A test should pin down that the helper's Clock result equals the old expression for a few times and clip lengths, including the 12.5 s example. It should check that Restart returns 0 for both a start and a switch. For Carry it should check the quarter-position example above, a fraction just below one mapping to samples − 1 rather than overflowing, and a call where the source already holds newClip returning the clock value. In play mode, a sweep of crossFade from 0 to 1 and back under each mode should show A and B always receiving a timeSamples value inside their clip.

Finally, nothing here changes what is saved or sent anywhere. The new field serialises with the component, and objects that lack it deserialise with the Clock default.

@@ -2,7 +2,9 @@
  * Blends through an ordered array of looping clips using two child AudioSources, A and B. Update
  * eases finalCrossFade toward crossFade and maps it to a fractional position in loops. It loads
  * the two neighbouring clips into A and B and splits the volume between them through fadeCurve.
- * Playback offsets come from real time, so each loop's phase follows the clock. Final volume is
+ * phaseMode picks where a source starts: by default offsets come from real time, so each loop's
+ * phase follows the clock; Restart begins every start and clip change at the first sample, and
+ * Carry moves the played fraction of the old clip over to the new one. Final volume is
  * SaveManager's master sound volume times each source's share times _volume.
  */
 using UnityEngine;
@@ -13,6 +15,24 @@
 	public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 	public float speed = 10.0f;
 	public float crossFade = 0.0f;
+
+	/// <summary>
+	/// How a child source chooses its starting sample when it starts playing or takes a new clip.
+	/// </summary>
+	public enum LoopPhaseMode {
+		/// <summary>Position follows Time.realtimeSinceStartup, as if every loop had played since startup.</summary>
+		Clock,
+		/// <summary>Every start and every clip change begins at the first sample.</summary>
+		Restart,
+		/// <summary>A clip change keeps the fraction of the loop the slot had already played; a start
+		/// without a different previous clip falls back to the clock offset.</summary>
+		Carry
+	}
+
+	/// <summary>
+	/// Phase rule shared by both sources. Clock is the default.
+	/// </summary>
+	public LoopPhaseMode phaseMode = LoopPhaseMode.Clock;
 
 	protected AudioSource AudioSourceA;
 	protected AudioSource AudioSourceB;
@@ -68,6 +88,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the sample at which source should play newClip under phaseMode. Clock gives the
+	/// real-time offset modulo the clip length, Restart gives 0, and Carry scales the played
+	/// fraction of the source's current clip to the length of newClip. Carry falls back to the
+	/// clock offset when the source holds no other clip to carry from.
+	/// </summary>
+	protected int GetStartSample(AudioSource source, AudioClip newClip, float time) {
+		switch (phaseMode) {
+		case LoopPhaseMode.Restart:
+			return 0;
+		case LoopPhaseMode.Carry:
+			AudioClip oldClip = source.clip;
+			if (oldClip != null && oldClip != newClip && oldClip.samples > 0) {
+				float fraction = (float)source.timeSamples / oldClip.samples;
+				int carried = Mathf.FloorToInt(fraction * newClip.samples);
+				return Mathf.Clamp(carried, 0, newClip.samples - 1);
+			}
+			break;
+		}
+		return Mathf.RoundToInt(time * newClip.frequency) %  newClip.samples;
+	}
+
 	private float finalCrossFade;
 
 	protected virtual void Update () {
@@ -88,11 +130,11 @@
 			if (!AudioSourceA.isPlaying) {
 
 				if(AudioSourceA.clip != null) {
-					// Starts at the sample where the loop would be if it had played since startup.
-					// Example: at 12.5 s, a 44100 Hz clip of 441000 samples starts at 551250 mod
-					// 441000 = 110250, which is 2.5 s in.
-					int time2 = Mathf.RoundToInt(time * AudioSourceA.clip.frequency) %  AudioSourceA.clip.samples;
-					AudioSourceA.timeSamples = time2;
+					// Starts where phaseMode puts the current clip. In Clock mode that is the sample
+					// where the loop would be if it had played since startup. Example: at 12.5 s, a
+					// 44100 Hz clip of 441000 samples starts at 551250 mod 441000 = 110250, which is
+					// 2.5 s in. In Restart mode it is sample 0.
+					AudioSourceA.timeSamples = GetStartSample(AudioSourceA, AudioSourceA.clip, time);
 				}
 
 				AudioSourceA.Play();
@@ -101,8 +143,7 @@
 			if (!AudioSourceB.isPlaying) {
 
 				if(AudioSourceB.clip != null) {
-					int time2 = Mathf.RoundToInt(time * AudioSourceB.clip.frequency) %  AudioSourceB.clip.samples;
-					AudioSourceB.timeSamples = time2;
+					AudioSourceB.timeSamples = GetStartSample(AudioSourceB, AudioSourceB.clip, time);
 				}
 
 				AudioSourceB.Play();
@@ -129,19 +170,17 @@
 				}
 
 				if (i == clipIndexFL) { // left clip.
-					// When the slot's clip changes, the clock-based offset computed from the new
-					// clip's rate and length is written before the clip is assigned.
+					// When the slot's clip changes, the offset phaseMode picks for the new clip is
+					// written before the clip is assigned, so Carry still reads the old clip's position.
 					if(AudioSourceA.clip != loops[clipIndexFL] && loops[clipIndexFL] != null) {
-						int time2 = Mathf.RoundToInt(time * loops[clipIndexFL].frequency) %  loops[clipIndexFL].samples;
-						AudioSourceA.timeSamples = time2;
+						AudioSourceA.timeSamples = GetStartSample(AudioSourceA, loops[clipIndexFL], time);
 					}
 
 					AudioSourceA.clip = loops[clipIndexFL];
 				}
 				if (i == clipIndexFR) {
 					if(AudioSourceB.clip != loops[clipIndexFR] && loops[clipIndexFR] != null) {
-						int time2 = Mathf.RoundToInt(time * loops[clipIndexFR].frequency) %  loops[clipIndexFR].samples;
-						AudioSourceB.timeSamples = time2;
+						AudioSourceB.timeSamples = GetStartSample(AudioSourceB, loops[clipIndexFR], time);
 					}
 					AudioSourceB.clip = loops[clipIndexFR];
 				}
